The keyword search on the scrolling food list breaks when searchtype holds a value other than 1 or 2. With searchtype=3, for instance, the filter ends in a bare column name with nothing to compare it to, and that unusable condition is what the list goes on to query with. An unknown searchfield is already refused with an error naming the value. An unknown searchtype should be refused just as clearly, with the text 未知的searchType: followed by the value, and must leave no half-written filter behind. Searches with searchtype 1, 2 or none must keep matching exactly as they do today.

The keyword search assembles its filter in steps, writing each step straight into SqlCondition. It first appends " AND", then a space and the column held in strEndCondition, and only after that does it read searchtype and append the comparison. The filter is therefore incomplete between those steps, and it only becomes valid if the last step really adds something.

The last step does not always do so. When searchtype is empty, the outer else appends a LIKE. When it is not empty, the inner branch handles "1" and "2" and has no else. Any other value falls through without appending anything, and IfSearch is still set to true afterwards as if a search had been applied.

Take keywords=fish, searchfield=1 and searchtype=3. Under the present lines SqlCondition gains " AND Item_Name" and nothing more. A bare column is not a predicate in SQL Server, so the database should reject the statement when the condition is used. Whoever meets that error sees a syntax complaint about a query, with no hint that a query-string value was the cause. Under the new lines the same request throws an Exception reading 未知的searchType:3, and the text appended for the keyword never reaches SqlCondition.

For a value the page does understand, the result has to be the same text as now. With keywords=fish, searchfield=1 and searchtype=1, the present lines append " AND", then " Item_Name", then " LIKE '%fish%'". The new lines append " AND " followed by "Item_Name LIKE '%fish%'", which is the same string. With searchtype=2 both give " AND Item_Name ='fish'", including the slightly odd spacing around the equals sign. I keep that spacing because there is no reason to touch it here.

I considered treating an unknown searchtype as a contains match, since that is what an absent one already means. It would avoid the failure, but it would answer a question nobody asked: a caller who mistypes the value for an exact match would quietly get a broader list. The neighbouring searchfield check settles the matter for me. It throws with the offending value in the message, and two parameters of the same search should not follow different rules. The new message copies that wording, with searchType in place of searchField.

The smallest repair would be an extra else with a throw inside the existing nest. That would give the right error, but by then SqlCondition would already hold the dangling column name. The paging actions rely on the stored condition, so I would rather it never held a fragment at all. BuildKeywordCondition returns one complete comparison or throws, and Page_Load appends its result in a single statement. Because the right-hand side is evaluated before the assignment happens, a throw leaves SqlCondition as it was before the search block. Putting the rule in one method also lets the empty case and "1" share a branch, where today the same LIKE text is written twice.

The order of checks stays sensible. An unknown searchfield still throws first, because the column is chosen before searchtype is read. A request with an unknown searchtype but no keywords, or no searchfield, still skips the block entirely, so the stray value is ignored as it is today. The searchtype value goes through the same FiltrateSqlInjectionCharacters call as before, and if that comes back empty the search is still a contains match. A value such as "01" or a lone space is not "1", so it now gets the explicit error where it used to produce the dangling column.

Requests that do not search by keyword are unaffected. I know of an ordering test that loads this page with a category and itemtype=3 and then asks for CompletePageTo; it passes neither keywords nor searchfield, so it never enters this block. Any front-end script that sends a searchtype outside 1 and 2 would now get the clearer exception, though such a request probably fails already at the database. It is still worth checking which values the search form sends.

The comments need to follow the behaviour. The one above the keyword check speaks only of searchfield throwing, so it should mention searchtype too. The one describing how a later branch completes the column name stops being true and goes away. The summary at the top of the file should say that an unknown value in either parameter throws, since that is now a deliberate rule of the page load.

Tests should pin down four searchtype cases with the same keyword and searchfield=1: absent and "1" return the same rows, "2" returns only an item whose name equals the keyword, and "3" fails with a message that contains 未知的searchType:3. Repeating the exact match with searchfield=2 would show that the column still comes through correctly for item codes. One more request with searchtype=3 and no keywords should load normally, which guards against the new check being applied too early.

@@ -1,7 +1,8 @@
 /*
  * Lists enabled food items for the current shop in a scrolling list that loads page by page.
  * Page_Load builds the base page's SqlCondition from optional keyword, item type and category
- * query values, and stores only the total row count in RdCnt. The rows themselves are fetched when
+ * query values, and stores only the total row count in RdCnt. A keyword search whose searchfield
+ * or searchtype value is unknown throws instead of counting. The rows themselves are fetched when
  * the base class calls Act with a paging action. Act runs LoadMainData with the stored condition
  * and returns the rendered repeater markup in result.
  */
@@ -55,10 +56,10 @@
                 string searchField = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchfield"]);
                 // A keyword search is added only when both keywords and searchfield are present.
                 // searchfield 1 targets Item_Name, 2 targets Item_Code, and any other value
-                // throws, so the page load ends with an exception.
+                // throws, so the page load ends with an exception. An unknown searchtype is
+                // rejected the same way.
                 if (!string.IsNullOrEmpty(keywords) && !string.IsNullOrEmpty(searchField))
                 {
-                    SqlCondition += " AND";
                     string strEndCondition = "";
                     if (!string.IsNullOrEmpty(searchField))
                     {
@@ -75,23 +76,10 @@
                             throw new Exception("未知的searchField:" + searchField);
                         }
                     }
-                    // Appends the column name after the AND, giving for example " AND Item_Name",
-                    // which the searchtype branch below completes.
-                    SqlCondition += " " + strEndCondition;
                     string searchType = SecurityHelper.FiltrateSqlInjectionCharacters(Request.QueryString["searchtype"]);
-                    // searchtype 1, or an absent searchtype, gives a contains match, so
-                    // keywords=fish becomes LIKE '%fish%'; searchtype 2 gives an exact match.
-                    if (!string.IsNullOrEmpty(searchType))
-                    {
-                        if (searchType == "1")
-                            SqlCondition = SqlCondition + " LIKE '%" + keywords + "%'";
-                        else if (searchType == "2")
-                            SqlCondition = SqlCondition + " ='" + keywords + "'";
-                    }
-                    else
-                    {
-                        SqlCondition = SqlCondition + " LIKE '%" + keywords + "%'";
-                    }
+                    // The comparison is built whole before it is appended, so SqlCondition never
+                    // ends in a bare column name.
+                    SqlCondition += " AND " + BuildKeywordCondition(strEndCondition, keywords, searchType);
 
                     IfSearch = true;
                 }
@@ -118,6 +106,31 @@
                 // Only the count is computed here; the rows arrive later through Act, so RdCnt
                 // reflects the SqlCondition built above.
                 this.RdCnt = chargeItem.GetDataListCnt(SqlCondition);
+            }
+        }
+
+        /// <summary>
+        /// 生成关键字搜索条件
+        /// </summary>
+        /// <param name="column">Column to search, Item_Name or Item_Code.</param>
+        /// <param name="keywords">Filtered keywords.</param>
+        /// <param name="searchType">1 or empty for a contains match, 2 for an exact match.</param>
+        /// <returns>One complete comparison, without a leading AND.</returns>
+        private static string BuildKeywordCondition(string column, string keywords, string searchType)
+        {
+            // An absent searchtype means the same as 1, so keywords=fish becomes LIKE '%fish%'.
+            if (string.IsNullOrEmpty(searchType) || searchType == "1")
+            {
+                return column + " LIKE '%" + keywords + "%'";
+            }
+            else if (searchType == "2")
+            {
+                return column + " ='" + keywords + "'";
+            }
+            else
+            {
+                // Same treatment as an unknown searchfield: name the value and stop.
+                throw new Exception("未知的searchType:" + searchType);
             }
         }
 
